The FTP configuration can send calibration files to the server but cannot bring them back: `Download` always returns false without contacting the server. Anything that wants to fetch a file that was uploaded earlier, such as to restore or compare a calibration, has no way to do it through this class.

`Download` should fetch the named file from the same remote folder that `Upload` writes to, using the same host, login and password. It should return true once the file has been saved locally. It should return false on any failure, leaving an existing local file untouched if the transfer does not complete.

Today `Download` is a stub that returns false for every input, while `Upload` in the same class does real work. `Upload` turns `directory` and `remoteFileName` into a relative path, adding a slash only when `directory` lacks one. It resolves that path against `host`, then issues an `FtpWebRequest` with fixed settings: no proxy, the stored credentials, keep-alive, binary and passive mode, and a 20000 ms timeout. Everything a download needs is already there: the server, the folder, the credentials and the transport settings. The gap is that no request ever goes the other way.

The first concern is that a download must look in exactly the place an upload puts the file. If I write a second copy of the path-building code, the two copies can drift apart, for example in how a trailing slash on `directory` is handled. So I move that computation out of `Upload` into a small private method that both operations call. `Upload` keeps its behaviour exactly: it assigns the same URI to `uriServer` inside the same try block, so a malformed path still ends in its outer catch and returns null. The method is private, so no caller or derived class sees a new name.

For the download itself I mirror the request setup of `Upload` line for line, with `WebRequestMethods.Ftp.DownloadFile` as the method. The same passive, binary and timeout choices then apply in both directions. I considered making these settings configurable, but that would add elements to the saved XML and fields to `ConfigurationHash`, which would change every stored signature. That is out of proportion to filling in a missing operation.

The real design choice is where the bytes go while they arrive. Writing straight into a `FileStream` on `localFileName` is the obvious route. But if the connection drops halfway, it leaves a truncated file and destroys whatever good copy was there before. `Upload` already reads the whole local file into memory before sending it. Doing the reverse here is consistent and safe for calibration-sized files. I collect the response stream into a `MemoryStream` with a plain read loop, then call `File.WriteAllBytes` only after the loop has finished. Until that point the local file is not touched. I read the stream with a manual loop rather than a newer copy helper, so the code stays within the APIs the file already relies on. The response is closed in a finally block, so a read failure does not leave the control connection open.

On errors I follow the file's convention: every exception is caught and turned into the failure value, which here is false. A missing remote file makes the server answer 550. That surfaces as a `WebException` from `GetResponse`, and the method returns false. A local path that cannot be written fails inside `WriteAllBytes` and also returns false. An empty remote file yields an empty array and a zero-length local file, with true, which is the correct result for an empty file.

To take an example: with the defaults (`host` ftp://ftp.downloads.example, `directory` calibrations) and `remoteFileName` a.xml, both `Upload` and `Download` now target ftp://ftp.downloads.example/calibrations/a.xml. If `directory` is set to calibrations/, the shared method still produces the same single-slash path. Today `Download("a.xml", "c:\\tmp\\a.xml")` returns false and does nothing. After the change it returns true and the local file holds the server's bytes. The one difference a caller notices is that `Download` can now succeed and write a file.

Two comments need to follow. The header describes what `Upload` does to the remote file, so it gets a sentence saying that `Download` reads from the same place and writes locally only after the whole file has arrived. The doc comment on `directory` names only `Upload` as its user, so it has to mention `Download` as well.

A test should pin down three things. First, a round trip through `Upload` and `Download` on the same name returns identical bytes. Second, a missing remote file returns false and leaves a pre-existing local file byte-for-byte unchanged. Third, `directory` values with and without a trailing slash resolve to the same remote URI for both operations.

@@ -5,7 +5,8 @@
  * calls LoadConfiguration, so values found in the saved file replace the defaults.
  * SaveConfiguration writes the same element names that LoadConfiguration reads. ConfigurationHash
  * folds every setting into one SHA-1 digest, so changing any one of them changes the signature.
- * Upload deletes any existing remote file before sending the new one.
+ * Upload deletes any existing remote file before sending the new one. Download reads from the same
+ * remote place and writes the local file only after the whole transfer has arrived.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
         /// </summary>
         public Uri host;
         /// <summary>
-        /// Folder on the server that Upload puts files into; it is joined to remoteFileName with a
-        /// single slash.
+        /// Folder on the server that Upload puts files into and Download reads them from; it is
+        /// joined to remoteFileName with a single slash.
         /// </summary>
         public string directory;
         public string login;
@@ -211,19 +212,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Resolves remoteFileName inside directory against host; Upload and Download both use it,
+        /// so a file is fetched from the same place it was sent to.
+        /// </summary>
+        private Uri RemoteUri(string remoteFileName)
+        {
+            // Compute the URI of the remote file
+            StringBuilder uri = new StringBuilder(directory);
+            // A separator is added only when directory lacks one, so calibrations and
+            // calibrations/ produce the same path.
+            if (!uri.ToString().EndsWith("/")) uri.Append("/");
+            uri.Append(remoteFileName);
+            return new Uri(host, new Uri(uri.ToString(), UriKind.Relative));
+        }
+
         public override Uri Upload(string localFileName, string remoteFileName)
         {
             Uri uriServer = null;
             try
             {
                 // Compute the URI of the remote file
-                StringBuilder uri = new StringBuilder(directory);
-                // A separator is added only when directory lacks one, so calibrations and
-                // calibrations/ produce the same path.
-                if (!uri.ToString().EndsWith("/")) uri.Append("/");
-                uri.Append(remoteFileName);
-                // Compute the URI of the remote file
-                uriServer = new Uri(host, new Uri(uri.ToString(), UriKind.Relative));
+                uriServer = RemoteUri(remoteFileName);
 
                 // Remove the file -- we don't need error if the file doesn't exist
                 FtpWebRequest ftpRequest;
@@ -275,9 +285,50 @@
             return uriServer;
         }
 
+        /// <summary>
+        /// Fetches remoteFileName from directory on host with the same request settings as Upload.
+        /// The file is held in memory until the transfer has finished, so a failed download leaves
+        /// any existing localFileName untouched. Any exception returns false.
+        /// </summary>
         public override bool Download(string remoteFileName, string localFileName)
         {
-            return false;
+            try
+            {
+                Uri uriServer = RemoteUri(remoteFileName);
+
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uriServer);
+                ftpRequest.Proxy = null;
+                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                ftpRequest.Credentials = new NetworkCredential(login, password);
+                ftpRequest.KeepAlive = true;
+                ftpRequest.UseBinary = true;
+                ftpRequest.UsePassive = true;
+                ftpRequest.Timeout = 20000;
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                MemoryStream received = new MemoryStream();
+                try
+                {
+                    Stream receiveStream = ftpResponse.GetResponseStream();
+                    byte[] buffer = new byte[4096];
+                    int len;
+                    while ((len = receiveStream.Read(buffer, 0, buffer.Length)) > 0)
+                        received.Write(buffer, 0, len);
+                    receiveStream.Close();
+                }
+                finally
+                {
+                    ftpResponse.Close();
+                }
+                // Only a complete transfer reaches this point, so the local file is never left
+                // half written.
+                File.WriteAllBytes(localFileName, received.ToArray());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
